Amount 5H should follow the rule printed on the form: when line 118 equals line 112, the deduction is amount 5A, and only when the two lines differ is it amount 5G. Today the choice depends on whether 5A is positive. If the lines are equal and line 116 is 0, the page ignores the 5A result and claims 5G instead, a deduction from a calculation that does not apply. Please make 5H take 5A whenever the lines are equal, even when 5A is 0. Results where the lines differ, or where 5A is positive, must stay as they are.

The script for S16_3_3, amount 5A, reads S16Line116, S16Line112 and S16Line118, compares the last two, and multiplies line 116 by that comparison turned into a number. Amount 5A is therefore line 116 when the lines are equal and 0 when they differ. The comparison is then forgotten, because only the product is stored. A 0 in 5A can mean two things: the lines differ and this branch does not apply, or the lines are equal and the deduction on line 116 is simply 0.

The ABIPatronage script has to choose between 5A and 5G, and all it has to go on is that stored product. It treats a positive 5A as proof that the 5A branch applies and anything else as a reason to read S16_3_15. That guess is right whenever line 116 is above 0, and right whenever the lines differ. It is wrong in the remaining case, equal lines with a zero line 116, where a legitimate answer of 0 is mistaken for "not applicable".

Take S16Line118 and S16Line112 both at 100,000, S16Line116 at 0 and S16_3_15 at 43,000. The present lines store 0 in S16_3_3, the test for a positive amount fails, and ABIPatronage becomes 43,000. With the new lines the equality holds, so ABIPatronage takes S16_3_3 and is 0. If S16Line118 is 90,000 instead, S16_3_3 is 0 because the lines differ, and ABIPatronage is 43,000 both before and after. If the lines are equal and S16Line116 is 5,000, both versions give 5,000.

The cure is to ask the real question in ABIPatronage instead of inferring it from an amount. I put the comparison into one small static method, Line118EqualsLine112, and have both the 5A script and the 5H script call it. Repeating the comparison inside ABIPatronage would also work, but then two copies of the rule that splits the form into its branches could drift apart, and a mismatch between them would bring back this same kind of error. The 5A script also holds its result in a local called UseABIPostPatronage, which suggests a different decision, so I rename that local to say what it tests.

I also consider storing the result of the comparison as another field in section S16_3. That would add an entry that has to be assigned before both readers, and probably a matching element on the page definition, all for a value that is cheap to derive from two amounts already available. The stored UseABIPostPatronage flag is no substitute either, since the name belongs to another question and I do not want 5H to hang on it.

Evaluation order should not become stricter. ABIPatronage already needs S16_3_3, and that script already needs S16Line112 and S16Line118, so both inputs are settled by the time 5H is worked out. The new code still reads only the amount it is going to use, as the present code does for 5G. The signatures of the two scripts stay the same, which matters because the page definition hands them over as delegates with a currency formatter.

One edge deserves a mention. If line 116 were ever negative while the lines are equal, the present code would fall back to 5G and the new code would carry the negative amount. A deduction line is probably never below 0, and following the form is still the consistent answer, but the calculation behind line 116 is worth checking on that point. The equality remains an exact decimal comparison, so a difference of one cent still sends the page down the 5G branch, as it already does for 5A.

A test should pin four cases: equal lines with a positive line 116, equal lines with line 116 at 0 and a nonzero 5G, different lines with a nonzero 5G, and lines one cent apart. The second is the only one whose result moves. The comments above and inside ABIPatronage describe the positive-amount rule and would become false, so they are rewritten along with the logic, and the class summary mentions the shared test.

@@ -15,8 +15,9 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Groups the calculation scripts and the two paint routines for the page; it declares no
-	/// fields, so all state is held in the Context or on the drawing surface.
+	/// Groups the calculation scripts, the line 118 test that two of them share and the two paint
+	/// routines for the page; it declares no fields, so all state is held in the Context or on the
+	/// drawing surface.
 	/// </summary>
 	sealed class S16_3
 	{
@@ -97,10 +98,10 @@
 public static void S16_3_S16_3_3_Script (TaxElements.CurrentContextCS Context)
 {
   decimal S16Line116 = Context.GetValue ("S16_2", "S16Line116");
-  decimal S16Line112 = Context.GetValue ("S16", "S16Line112");
-  decimal S16Line118 = Context.GetValue ("S16_3", "S16Line118");
-  bool UseABIPostPatronage = S16Line112 == S16Line118;
-  decimal S16_3_3 = S16Line116 * Context.ToDouble(UseABIPostPatronage);
+  // 5A carries line 116 only when line 118 equals line 112. A stored 0 does not tell whether the
+  // lines differ or line 116 is 0, so ABIPatronage repeats this test instead of looking at 5A.
+  bool Line116Applies = Line118EqualsLine112 (Context);
+  decimal S16_3_3 = S16Line116 * Context.ToDouble(Line116Applies);
   Context.Assign ("S16_3", "S16_3_3", Context.CurrentMultiple (), S16_3_3);
 }
  
@@ -202,20 +203,18 @@
 }
  
 /// <summary>
-/// Amount 5H takes 5A when 5A is positive and otherwise falls back to 5G, which matches the form's
-/// "amount 5A or amount 5G, whichever applies".
+/// Amount 5H takes 5A when line 118 equals line 112 and 5G when the two lines differ, which is how
+/// the form decides "amount 5A or amount 5G, whichever applies".
 /// </summary>
 public static void S16_3_ABIPatronage_Script (TaxElements.CurrentContextCS Context)
 {
-  decimal S16_3_3 = Context.GetValue ("S16_3", "S16_3_3");
-  decimal ABIPatronage = 0;
-  // The two if statements test opposite conditions, so exactly one of them runs and the initial 0
-  // is always replaced. S16_3_15 is read only when 5A is 0 or negative. For example, 5A of 0 with
-  // 5G of 43,000 yields 43,000, while 5A of 5,000 yields 5,000 whatever 5G holds.
-  if (!(S16_3_3 > 0))
+  decimal ABIPatronage;
+  // The size of 5A plays no part in the choice. With equal lines, 5A of 0 yields 0 even if 5G
+  // holds 43,000; with different lines, the same 5G yields 43,000.
+  if (Line118EqualsLine112 (Context))
+    ABIPatronage = Context.GetValue ("S16_3", "S16_3_3");
+  else
     ABIPatronage = Context.GetValue ("S16_3", "S16_3_15");
-  if (S16_3_3 > 0)
-    ABIPatronage = S16_3_3;
   Context.Assign ("S16_3", "ABIPatronage", Context.CurrentMultiple (), ABIPatronage);
 }
  
@@ -243,6 +242,18 @@
   // "Version: A-B N".
   string Printedby = Context.Concatenate (version, " ", FederalApprovalNo);
   Context.Assign ("S16_3", "S16_3_18", Context.CurrentMultiple (), Printedby);
+}
+ 
+/// <summary>
+/// Tells which branch of the form applies: true for amount 5A, false for the calculation that ends
+/// in amount 5G. The comparison is exact, so a difference of one cent selects 5G. S16Line118 must
+/// be assigned first.
+/// </summary>
+static bool Line118EqualsLine112 (TaxElements.CurrentContextCS Context)
+{
+  decimal S16Line112 = Context.GetValue ("S16", "S16Line112");
+  decimal S16Line118 = Context.GetValue ("S16_3", "S16Line118");
+  return S16Line112 == S16Line118;
 }
 #endregion
 
